When reading a process description from a binary stream fails partway, the object is left as a mix: fields read before the failure hold new values, later ones keep the old. Such a description matches neither the old process nor the incoming one, and the supervisor could act on it. Nothing says which field was at fault either, only that the read failed. A failed read should leave the description exactly as it was, and callers should be able to find out which field it stopped at. The stream format, the exceptions and the parsed status must stay as they are.

ParseBinaryStream unpacks straight into the object's own fields. Each UnPack call takes a field as its out argument, and failAction is assigned directly from ReadEnum. If a call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts back the fields that earlier calls have already overwritten. The method's own summary admits this: fields unpacked before the failure keep their new values.

That matters because the seven fields only make sense together. A path from the incoming record next to the parameter list of the previous one describes a process nobody configured. Parsed does say Failed, but a caller that catches the exception and carries on with the object has no way to get the earlier description back, and no way to tell which of the fields are stale and which are fresh.

Take an object with enabled false, device type 1, path "a.exe" and hub chain 5. It reads a record that begins with enabled true, device type 7 and path "b.exe", and is then cut off inside the first parameter list. Under the present lines the object ends with enabled true, device type 7 and path "b.exe", while failAction, alternativeParameters and hubChain are still the old ones, since those calls are never reached. Under the new lines it ends with enabled false, device type 1, path "a.exe" and hub chain 5, and FailedField is Parameters.

A second case fails later. Suppose the first four values arrive whole and ReadEnum throws. Today four fields are new and three are old, which is the worst sort of mix, because the description looks complete at a glance. With the new lines all seven are old and FailedField is FailAction. In both cases Parsed is Failed and the same exception reaches the caller, as it does today.

The fix is to unpack into locals and assign the fields only once the last value, hubChain, has been read. The seven assignments at the end are plain copies of references and one enum, so none of them can throw halfway. Parsed still becomes Complete last, after the whole record is in place.

The alternative is to remember the old field values at the top and restore them in the catch block. It gives the same end state, but it needs seven saves and seven restores, and the object holds mixed values while the read runs. Locals need no undo step, and a field forgotten in the copy at the end shows up on the first successful read rather than only on a failed one. I also considered parsing into a second LocalProcessInfo and copying from it, but that adds an object and gains nothing over seven locals.

For the second half of the need, I want the failing field available without touching the exception. Wrapping it in a new exception that carries a field name would change the type that callers catch, and the present code takes care to rethrow the original. So the object keeps the answer itself, in a read-only property FailedField beside the existing ones. Its type is a small nested enum, WireField, with one member per serialized field in stream order and None for the normal state.

An enum suits this better than a string. A caller can compare it or switch on it, and its order repeats the stream order that the file header already asks maintainers to keep in step. The cost is a third thing to update when a field is added, so the header and the ToBinaryStream summary both need to mention it. I number None as zero, so a newly built object reports None without either constructor having to set it.

Inside the read, a local called current holds the field being worked on and moves forward just before each call. The catch block copies it into failedField. It starts at Enabled, so an empty stream is reported as stopping at the first field instead of at None. A complete read sets failedField back to None, which matters when one object is read twice: a failure followed by a good record must not leave the old failure on show.

FailedField must stay out of equality. Two descriptions with the same seven values are the same process description, even if one of them has been through a bad read and kept its contents. Equals names each field it compares, so leaving the new one out is enough, but I want a comment there, because the next person may take the omission for an oversight. The header sentence saying that equality compares every field also has to be narrowed to the seven serialized ones, and so does the class summary that calls every field except failAction a T-type.

Some things I leave alone on purpose. The stream is not rewound after a failure, so the reader stays wherever the failing call left it, as today. The count argument is still not consulted, because giving it a meaning could reject records that are accepted now. The calls keep their order and type arguments, so the same bytes are consumed and the stored format is untouched.

The one difference an existing caller can notice is that a failed read no longer shows the values that arrived before the failure. The supervisor diagnostics keep a TArray of LocalProcessInfo for incorrect entries, and TArray probably builds a fresh element and asks it to parse itself. Such an element would now keep the empty values its constructor gave it instead of a partial record. Whether any code looks into a partly read element for diagnosis still has to be checked; if so, FailedField is the more dependable thing to look at.

This does not make the object safe to share between threads during a read. Another thread can still catch it between two of the final assignments. The aim is only that the object is consistent once ParseBinaryStream has returned or thrown.

A test should write a complete description, cut the bytes at a point inside each field in turn, and read each shortened copy into an object with known, different contents. After every failure the object should equal an untouched twin, Parsed should be Failed, and FailedField should name the field that was cut. An empty stream should give Enabled. A full read into the same object afterwards should produce the written values, Complete and None. One more check should confirm that an object with a failed read behind it still equals one with the same seven values that has never been read.

@@ -2,9 +2,11 @@
  * Holds one process description (an enabled flag, a device type, an executable path, two lists of
  * name/value parameters, an action for failure and a hub chain value) and converts it to and from
  * a binary stream. ToBinaryStream writes the seven fields in a fixed order, and ParseBinaryStream
- * reads them back in that same order, so the two methods must always change together. Equality
- * compares every field in turn. The == and != operators reach that comparison only after their own
- * null and same-instance checks.
+ * reads them back in that same order, so the two methods and the WireField list must always change
+ * together. A read replaces either all seven fields or none of them, and FailedField names the
+ * field at which a failed read stopped. Equality compares the seven fields in turn and ignores
+ * FailedField. The == and != operators reach that comparison only after their own null and
+ * same-instance checks.
  */
 using System;
 using System.IO;
@@ -15,12 +17,37 @@
 namespace Brimeto.Core.Supervisor
 {
     /// <summary>
-    /// Every field except failAction is one of the library's T-types, each of which writes itself
-    /// through its own ToBinaryStream; failAction is a bare enum and needs a helper instead.
+    /// Every serialized field except failAction is one of the library's T-types, each of which
+    /// writes itself through its own ToBinaryStream; failAction is a bare enum and needs a helper
+    /// instead. failedField is never serialized.
     /// </summary>
     [Data()]
     internal class LocalProcessInfo: Brimeto.Types.Devices.DeviceValueType
     {
+        /// <summary>
+        /// Names the serialized fields in the order in which they stand in the stream. The values
+        /// are used in memory only and are never written out.
+        /// </summary>
+        public enum WireField
+        {
+            /// <summary>No field; the state of an object without a failed read.</summary>
+            None = 0,
+            /// <summary>The enabled flag, first in the stream.</summary>
+            Enabled,
+            /// <summary>The device type.</summary>
+            DeviceType,
+            /// <summary>The executable path.</summary>
+            Path,
+            /// <summary>The first list of parameters.</summary>
+            Parameters,
+            /// <summary>The action for failure.</summary>
+            FailAction,
+            /// <summary>The second list of parameters.</summary>
+            AlternativeParameters,
+            /// <summary>The hub chain value, last in the stream.</summary>
+            HubChain
+        }
+
         /// <summary>
         /// Gives each wrapped field a fresh empty instance and sets failAction to Nothing, so a
         /// newly built object can be compared and serialized straight away.
@@ -120,6 +147,17 @@
             }
             set {
                 hubChain = value;
+            }
+        }
+        /// <summary>
+        /// The field at which the most recent ParseBinaryStream call failed. It is None when that
+        /// call succeeded and also when nothing has been read yet; Parsed tells how the read
+        /// itself ended.
+        /// </summary>
+        public WireField FailedField 
+        {
+            get {
+                return failedField;
             }
         }
         /// <summary>
@@ -153,6 +191,8 @@
 			if(obj.GetType() != typeof(LocalProcessInfo))
 				return base.Equals(obj);
 			LocalProcessInfo info = (LocalProcessInfo) obj;
+			// failedField is left out on purpose: it tells how the last read went, not what the
+			// process is.
 			if (!(this.enabled.Equals(info.enabled)))
 				return false;
 			if (!(this.deviceType.Equals(info.deviceType)))
@@ -205,7 +245,8 @@
 
 		/// <summary>
 		/// This order is the wire format: enabled, deviceType, path, parameters, failAction,
-		/// alternativeParameters, hubChain.
+		/// alternativeParameters, hubChain. WireField lists the fields in this same order and has
+		/// to follow any change made here.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -230,28 +271,60 @@
         #endregion
         #region ParseBinaryStream
         /// <summary>
-        /// Overwrites each field with a newly unpacked value in write order. Parsed becomes
-        /// Complete only after the last field is read. On any exception Parsed is set to Failed
-        /// before the exception is rethrown, and fields unpacked before the failure keep their new
-        /// values.
+        /// Unpacks all values in write order and replaces the fields only after the last one is
+        /// read; Parsed then becomes Complete and FailedField None. On any exception the fields
+        /// keep the values they had before the call, FailedField names the field being read and
+        /// Parsed is set to Failed before the exception is rethrown. The reader is not moved back.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Moved forward just before each value is read, so the catch block knows where the
+            // read stopped.
+            WireField current = WireField.Enabled;
             try
             {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out enabled);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out deviceType);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out path);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<ProcessParameter>>(reader, out parameters);
+                Brimeto.Types.TBool newEnabled;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TBool>(reader, out newEnabled);
+
+                current = WireField.DeviceType;
+                Brimeto.Types.TU8 newDeviceType;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU8>(reader, out newDeviceType);
+
+                current = WireField.Path;
+                Brimeto.Types.TStringA newPath;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TStringA>(reader, out newPath);
+
+                current = WireField.Parameters;
+                Brimeto.Types.TArray<ProcessParameter> newParameters;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<ProcessParameter>>(reader, out newParameters);
 
                 // ReadEnum's result is cast back to ProcessFailAct before it is stored.
-                failAction = (ProcessFailAct)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ProcessFailAct>(reader);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<ProcessParameter>>(reader, out alternativeParameters);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out hubChain);
+                current = WireField.FailAction;
+                ProcessFailAct newFailAction = (ProcessFailAct)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ProcessFailAct>(reader);
+
+                current = WireField.AlternativeParameters;
+                Brimeto.Types.TArray<ProcessParameter> newAlternativeParameters;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TArray<ProcessParameter>>(reader, out newAlternativeParameters);
+
+                current = WireField.HubChain;
+                Brimeto.Types.TU32 newHubChain;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out newHubChain);
+
+                // The whole record has arrived; only now is the old description given up.
+                enabled = newEnabled;
+                deviceType = newDeviceType;
+                path = newPath;
+                parameters = newParameters;
+                failAction = newFailAction;
+                alternativeParameters = newAlternativeParameters;
+                hubChain = newHubChain;
+
+                failedField = WireField.None;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                failedField = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -266,6 +339,8 @@
         ProcessFailAct failAction;
         Brimeto.Types.TArray<ProcessParameter> alternativeParameters;
         Brimeto.Types.TU32 hubChain;
+        // Result of the last read; neither serialized nor compared.
+        WireField failedField;
         #endregion
     }
 }
